Observing WMI events works only for events that carry a TargetInstance. Subscribing to an extrinsic event such as Win32_ProcessStartTrace produces errors instead of callbacks. Such events should reach the event callback themselves, while instance events keep delivering their target object as today.

When an event arrives, the present code goes straight to `Properties["TargetInstance"].Value` and casts the result to `ManagementBaseObject`. That fits intrinsic instance events, whose class defines this property. Extrinsic events carry their data in their own properties and define no `TargetInstance`, so reading the value throws a `ManagementException` with the status NotFound. The `as` cast does not help, because the exception comes from the property read before the cast happens. The subscriber never gets the event, although `ObserveEventsAsync` accepts any `WqlEventQuery`.

I look through the event's property names first and, when `TargetInstance` is absent, wrap the event object itself and pass it to `pOnEvent`. Catching the `ManagementException` around the read would also work, but it would make an exception the normal path for every extrinsic event and could hide other WMI failures. A separate observe method for extrinsic events would force callers to choose by event kind, which the event object already reveals. I compare the names case-insensitively because WMI property names are case-insensitive.

Take an event from `SELECT * FROM Win32_ProcessStartTrace`, with properties such as `ProcessName` and `ProcessID`. Under the present lines the read throws and there is no callback; under the new lines `pOnEvent` runs once with a wrapper around the event, from which `ProcessName` can be read. An `__InstanceCreationEvent` whose `TargetInstance` holds a `Win32_Service` still delivers the service. If the property exists but is null, the check finds it, the old path runs and there is still no callback.

An intrinsic query that does not select `TargetInstance` now also delivers the event itself. The wrapper type still follows `TResult`, so a caller who names a specific target type for an extrinsic query gets the event in that type; `WmiWrapperBase` or the event's own wrapper type is the sensible choice there. Two comments speak only of target objects and need to mention events without one. Tests should pin down the extrinsic case, the instance event and the null `TargetInstance`.

@@ -436,7 +436,8 @@
 
         /// <summary>
         /// Convenience overload that delivers events as WmiWrapperBase, which makes CreateInstance
-        /// map each target object to a wrapper type by its WMI class name.
+        /// map each target object to a wrapper type by its WMI class name. An event without a
+        /// TargetInstance property is delivered itself and mapped the same way.
         /// </summary>
         public Task ObserveEventsAsync<T>(WqlEventQuery pWqlQuery, Action<WmiWrapperBase> pOnEvent, Action<Exception> pOnError, CancellationToken pCancellationToken, EventMode pMode = EventMode.SemiSynchronous)
             where T : WmiWrapperEventBase
@@ -471,7 +472,7 @@
             where TResult : WmiWrapperBase
         {
             // The namespace comes from the event type T; TResult only decides how each target
-            // instance is wrapped.
+            // instance, or an event that has none, is wrapped.
             var lNamespaceAttribute = typeof (T).GetAttribute<NamespaceAttribute>();
             var lManagementScope = pSession.GetManagementScope(lNamespaceAttribute.Namespace);
             var lEventWatcher = new ManagementEventWatcher(lManagementScope, pWqlQuery);
@@ -606,6 +607,20 @@
                 return;
             }
 
+            // Extrinsic events such as Win32_ProcessStartTrace define no TargetInstance property,
+            // and reading it would throw. Their data sits on the event, so the event is delivered.
+            var lHasTargetInstance = pManagementBaseObject.Properties
+                .Cast<PropertyData>()
+                .Any(x => x.Name.Equals("TargetInstance", StringComparison.OrdinalIgnoreCase));
+
+            if (!lHasTargetInstance)
+            {
+                var lEventObject = CreateInstance<TResult>(pSession, pManagementBaseObject);
+
+                pOnEvent(lEventObject);
+                return;
+            }
+
             // Reads the embedded TargetInstance object carried by intrinsic instance events; a
             // null or non-object value produces no callback. The child object is disposed once the
             // callback returns, after the wrapper has been built from it.
